When GridViewEx binds a grid, every check box in the check box column and every radio in the radio button column starts out unchecked. A page that edits existing data cannot show what is already chosen. It cannot tick the rows flagged in the data or mark the row that is currently selected. Users have to pick everything again each time. The page should be able to say, when the grid is bound, which check boxes start ticked (from a field of the data) and which radio starts chosen. After a postback without rebinding, the posted choices should still win, as they do now.

Both selection columns build their controls in InitializeCell. CheckBoxColumn adds a plain CheckBox with the ID "CheckBoxColumn" and nothing else. Its Checked state only ever comes from what the browser posts back. RadioButtonColumn adds a RadioItem. That item stores the row's DataField value in view state during OnDataBinding and sets its bound flag. At render time it writes checked="checked" only when `!bound && value == column.GetRadioItemValue()`. So a freshly bound grid always renders every radio unchecked, and every check box unchecked too. Neither column gives the page a way to start from an existing selection.

For the check boxes, the selection naturally lives in the data itself. A row is "already chosen" when some boolean field of it says so. So I want a CheckedField property beside the existing DataField style of the radio column. When it is set, the check box reads that field when the row is data-bound. The natural hook is the CheckBox's own DataBinding event, which fires when GridView binds the row. That is probably the same path that makes RadioItem.OnDataBinding run today, since RadioItem relies on it already. The handler looks up the row's data item through DataBinder.GetDataItem on the check box's NamingContainer, exactly as RadioItem does. It then reads the field with DataBinder.GetPropertyValue and assigns Checked. I subscribe only when CheckedField is non-empty, so a column without the property set behaves exactly as before: a bare CheckBox with the same ID.

The value from the data can be null or DBNull.Value for a nullable column. Convert.ToBoolean(DBNull.Value) throws, so I treat both as false before converting. A field holding true, 1 or "True" converts to checked. Anything Convert.ToBoolean rejects will still throw, which is the same kind of error a wrong DataField would give in the radio column today.

For the radio column, the choice is a single value, not a per-row flag. So the obvious shape is a SelectedValue property on RadioButtonColumn: the value whose radio starts checked when the grid is bound. I considered having RadioItem look for a data field here too. But a single-choice group fed by a per-row flag can produce several checked radios, and the browser would keep only the last. A value compared against the DataField value that RadioItem already stores is cleaner and matches how the page reads the choice back through GetRadioItemValue.

Render then splits on bound. When the grid was bound in this request, the radio is checked if its stored value equals column.SelectedValue. Otherwise it keeps the old rule and compares against the posted value. The old `!bound && ...` logic gives exactly the unbound branch, so postbacks without rebinding render as they do now. SelectedValue defaults to null. The stored value comes from Convert.ToString on the data, which turns a null item value into an empty string rather than null. So a null SelectedValue never matches a bound row, and an untouched column stays all unchecked after binding, as today.

Take a grid bound to rows whose DataField values are "1", "2" and "3". Today, after DataBind, all three radios render without checked. With SelectedValue set to "2", the second row renders with checked="checked" and the others do not. Now suppose the user picks "3" and posts back, and the page does not rebind. Bound is false, the posted value is "3", and the third radio is checked under both the old and new lines. For check boxes, take rows with an Active field of true, false and DBNull, and CheckedField set to "Active". The first box starts ticked and the other two do not. Without CheckedField all three start unticked, as now.

Nothing persists SelectedValue or CheckedField across requests. They are ordinary properties set in markup or code before binding. That is fine, because they only matter in the bound case. On a plain postback the posted state decides: the CheckBox restores its own Checked from the form, and RadioItem reads Request.Form. If a page rebinds on postback, the preselection applies again and overrides what the user posted. That mirrors the existing radio behaviour, where rebinding already discards the posted choice.

Callers keep working. GridViewEx still finds the control by FindControl("CheckBoxColumn") and casts it to CheckBox, and both the ID and the type are unchanged. GetRadioItemValue still returns only the posted value or null, because preselection is about rendering, not about what was submitted. I also have to correct the summaries. RadioItem's comment says it shows the posted choice unless the grid was bound afresh, and it now needs to say what it shows when bound. The radio and check box columns get short summaries describing the new properties.

A test page should bind a grid with SelectedValue set and check that exactly the matching radio carries checked. It should also bind with CheckedField over true, false and null values and check which boxes are ticked. Finally, it should post back without rebinding and check that the submitted choices, not the preselection, are rendered and reported.

@@ -40,24 +40,51 @@
         }
     }
 
+    /// <summary>
+    /// One check box a row. When CheckedField is set, binding the grid ticks the rows whose field is true;
+    /// otherwise the boxes start unticked. Without binding they keep what was posted.
+    /// </summary>
     public class CheckBoxColumn : CustomColumn
     {
+        /// <summary>
+        /// The data field whose value ticks the row's box when the grid is bound, or null to tick none.
+        /// </summary>
+        public string CheckedField { get; set; }
+
         public override void InitializeCell(DataControlFieldCell cell, DataControlCellType cellType, DataControlRowState rowState, int rowIndex)
         {
             base.InitializeCell(cell, cellType, rowState, rowIndex);
             if (cellType == DataControlCellType.DataCell)
             {
-                cell.Controls.Add(new CheckBox { ID = "CheckBoxColumn" });
+                CheckBox checkBox = new CheckBox { ID = "CheckBoxColumn" };
+                if (!string.IsNullOrEmpty(CheckedField))
+                {
+                    checkBox.DataBinding += CheckBox_DataBinding;
+                }
+                cell.Controls.Add(checkBox);
             }
+        }
+
+        private void CheckBox_DataBinding(object sender, EventArgs e)
+        {
+            CheckBox checkBox = (CheckBox)sender;
+            object value = DataBinder.GetPropertyValue(DataBinder.GetDataItem(checkBox.NamingContainer), CheckedField);
+            checkBox.Checked = value != null && value != DBNull.Value && Convert.ToBoolean(value);
         }
     }
 
     /// <summary>
     /// One radio button a row, all in one group, each carrying the value of DataField.
+    /// When the grid is bound, the radio carrying SelectedValue starts checked.
     /// </summary>
     public class RadioButtonColumn : CustomColumn
     {
         public string DataField { get; set; }
+
+        /// <summary>
+        /// The value whose radio is checked when the grid is bound, or null to check none.
+        /// </summary>
+        public string SelectedValue { get; set; }
 
         internal string GroupName
         {
@@ -84,7 +111,7 @@
 
     /// <summary>
     /// A radio of RadioButtonColumn. It keeps its value in view state and shows the posted choice
-    /// unless the grid was bound afresh.
+    /// unless the grid was bound afresh, in which case it shows the column's SelectedValue.
     /// </summary>
     internal class RadioItem : Control
     {
@@ -106,8 +133,9 @@
         protected override void Render(HtmlTextWriter writer)
         {
             string value = (string)ViewState["Value"];
+            bool isChecked = bound ? value == column.SelectedValue : value == column.GetRadioItemValue();
             writer.Write("<input type=\"radio\" name=\"" + column.GroupName + "\" value=\"" + Page.Server.HtmlEncode(value) + "\""
-                + (!bound && value == column.GetRadioItemValue() ? " checked=\"checked\"" : "") + " />");
+                + (isChecked ? " checked=\"checked\"" : "") + " />");
         }
     }
 }
